The filter recognises operating system command strings in terminal output, but it only hides them. A remote shell that sets its window title or icon name this way sends useful text that callers cannot read. Callers should be able to ask the filter for the latest complete window title and icon name, and to tell "never set" from "set to empty". Unfinished or abandoned strings must not count, stored text must be single-line and bounded in length, and resetting the filter should keep titles already received. The visible text the filter returns must stay the same. Wyse60 output is out of scope.

On the ANSI path, an operating system command string is tracked only so that it can be hidden. The `Normal` state enters `OperatingSystemCommand` on the 8-bit introducer `'\x009d'`, and `ProcessEscape` enters it on `]` after ESC. From then on, every character that reaches the shared OSC and DCS branch makes it return true until BEL or `'\x009c'` arrives. The branch looks at each character only to see whether it is one of those terminators, so the body is never stored.

That loses information a terminal program normally wants. By the usual convention, an OSC body is a numeric code, a semicolon and some text. Code 0 sets both the window title and the icon name, code 1 sets only the icon name, and code 2 sets only the window title. The class already reports what a cursor sequence meant through properties such as `CursorBackCount`, so reporting what a title string meant fits its role. A caller could not easily do this from outside, because it would have to repeat the same state tracking.

Take the input `a`, ESC, `]0;build done`, BEL, `b`. Today `Strip` returns `ab`, and `build done` is gone once the call ends. With the new lines `Strip` still returns `ab`, because each branch I touch returns the same value as before. Afterwards, `WindowTitle` and `IconName` both hold `build done`.

I considered reusing the `sequence` buffer, since it already collects parameter characters. That would be a mistake, because the cursor properties decide by looking at its last character. A title ending in `C` would then look like a cursor-forward sequence, and `GetCount` would try to parse the title. A separate `command` buffer keeps the two meanings apart, and the cursor properties never see title text.

The buffer has to be emptied whenever a new string starts, and a string can start in four places: the 8-bit and the ESC forms of both OSC and DCS. I put that step into `BeginString`, which clears `command` and sets the state it is given. Ending a string happens in two places, the single-character terminator and the backslash after ESC, so `EndString` returns the state to `Normal` and interprets the body for both. With one method for each end of the string, the two terminator forms cannot drift apart.

DCS needs care because it shares both the body branch and `StringEscape` with OSC. By the time the backslash arrives, the state no longer says which kind of string is ending. I could add a flag or a second escape state, but neither is needed. `BeginString` clears the buffer for DCS too, and the body branch appends only while the state is `OperatingSystemCommand`. A DCS string therefore always ends with an empty `command`, `EndString` finds no semicolon in it, and neither stored value changes.

A string that is never properly finished must not set anything. If ESC is followed by something other than a backslash, the `StringEscape` branch moves to `Escape` and hands that character to `ProcessEscape`. For ESC, `]2;half`, ESC, `[1m`, the filter goes on to handle the second escape, `EndString` is never called, and `WindowTitle` keeps its earlier value. The word `half` stays in `command` for the moment, which is harmless because the next `BeginString` clears it before anything can read it.

Strings split between buffers work without extra effort, because both the state and `command` are fields. If one `Strip` call ends after ESC, `]2;lo` and the next one begins with `gs`, ESC, backslash, the second call completes the body `2;logs` and `WindowTitle` becomes `logs`. `IconName` is left alone, because code 2 addresses only the window.

The stored text needs two limits. An unterminated string would otherwise grow the buffer for as long as output keeps coming, so collection stops at `MaxCommandLength`, which is 1024 characters including the code and the semicolon. A title sent with code 2 can therefore keep at most 1022 characters, and the rest is hidden but not stored. The cut counts UTF-16 units and could split a surrogate pair at exactly that point, which I accept for a title of that length. Control characters are skipped with `char.IsControl`, so a stray carriage return or line feed cannot turn a title into several lines.

The terminator test stays ahead of the collecting test, and that order matters. BEL and `'\x009c'` are control characters themselves, so they must end the string before the control-character check could ignore them. The length check sits only in the collecting condition as well, which means that an overlong string still ends normally when its terminator arrives.

For parsing, I split at the first semicolon only, since a title may contain semicolons. The body `2;a;b` gives the title `a;b`. I compare the code as text against `"0"`, `"1"` and `"2"`, so there is no number parsing that could fail on odd input. A body with any other code, or with no semicolon at all, leaves both values unchanged.

Both properties start as null and become an empty string when a host sends `2;` or `1;` with nothing after the semicolon. That distinction is useful, because an empty title is a request to clear the caption, while null means that no such string has completed. Since only the latest value is kept, a caller that passes a large buffer with several titles sees the last one, which is what a window caption would show.

`Reset` now clears `command` along with `sequence`, so its promise to drop collected characters stays true. It does not clear the title or the icon name. They describe something the remote side has already set, not a sequence in progress, and a caller that resets the filter to recover from a broken sequence probably does not expect the caption to vanish. I state this in the comment on `Reset`. The Wyse60 decoder gets no title support, and the property comments say so.

Tests should pin down codes 0, 1 and 2, with both BEL and the ESC backslash terminator, and check that `Strip` returns the same text as before in each case. They should also cover the 8-bit introducer, a split across two calls, an abandoned string, a DCS string whose body looks like `2;x`, an empty title against null, a semicolon inside the title, an embedded line feed, and a body longer than 1024 characters. One more test should call `Reset` after a complete title and confirm that the value survives, then call it halfway through a string and confirm that the partial text never appears.

@@ -4,7 +4,9 @@
  * ANSI-style state machine, or to a separate one for Wyse60. The state field keeps its value
  * between calls, so a sequence split across two Strip calls is still recognized. On the ANSI path,
  * the characters after a CSI are collected in sequence, and the cursor properties read them until
- * the next character clears them.
+ * the next character clears them. The body of an OSC string is collected in command; when the
+ * string is complete and sets a window title or icon name, that text is kept until another one
+ * replaces it.
  */
 using System;
 using System.Globalization;
@@ -165,6 +167,22 @@
 
 		private readonly StringBuilder output = new StringBuilder();
 
+		/// <summary>
+		/// The most characters of an OSC body that are kept, counting its code and separator. The
+		/// rest of a longer body is still hidden, but not stored.
+		/// </summary>
+		private const int MaxCommandLength = 1024;
+
+		/// <summary>
+		/// Holds the body of the current OSC string, without its introducer and terminator. It
+		/// stays empty during a DCS string.
+		/// </summary>
+		private readonly StringBuilder command = new StringBuilder();
+
+		private string windowTitle;
+
+		private string iconName;
+
 		public ControlSequenceFilter(Rebex.TerminalEmulation.TerminalOptions options)
 		{
 			this.options = options;
@@ -243,6 +261,31 @@
 					return -1;
 				}
 				return this.GetCount();
+			}
+		}
+
+		/// <summary>
+		/// The text of the last complete OSC 0 or OSC 2 string, or null if there was none: ESC ]
+		/// 2;logs BEL gives "logs". An empty string means that the title was set to nothing. The
+		/// Wyse60 decoder never sets it.
+		/// </summary>
+		public string WindowTitle
+		{
+			get
+			{
+				return this.windowTitle;
+			}
+		}
+
+		/// <summary>
+		/// The text of the last complete OSC 0 or OSC 1 string, or null if there was none. Like
+		/// WindowTitle, it can be empty and is never set by the Wyse60 decoder.
+		/// </summary>
+		public string IconName
+		{
+			get
+			{
+				return this.iconName;
 			}
 		}
 
@@ -284,12 +327,56 @@
 
 		/// <summary>
 		/// Returns to Normal and drops the collected characters. It keeps displayControls,
-		/// skipCount, waitChar and any pending resetSequence.
+		/// skipCount, waitChar and any pending resetSequence, as well as the window title and icon
+		/// name that were already received.
 		/// </summary>
 		public void Reset()
 		{
 			this.state = ControlSequenceFilter.State.Normal;
 			this.sequence.Length = 0;
+			this.command.Length = 0;
+		}
+
+		/// <summary>
+		/// Enters the OSC or DCS state with an empty command buffer, so text left over from an
+		/// abandoned string is never mixed into the new one.
+		/// </summary>
+		private void BeginString(ControlSequenceFilter.State stringState)
+		{
+			this.command.Length = 0;
+			this.state = stringState;
+		}
+
+		/// <summary>
+		/// Returns to Normal after a string terminator and stores the title or icon name that the
+		/// string carried. A DCS string leaves command empty, so it changes neither of them.
+		/// </summary>
+		private void EndString()
+		{
+			this.state = ControlSequenceFilter.State.Normal;
+			string body = this.command.ToString();
+			this.command.Length = 0;
+			// Only the first semicolon separates the code from the text: "2;a;b" sets the title
+			// to "a;b".
+			int separator = body.IndexOf(';');
+			if (separator < 0)
+			{
+				return;
+			}
+			string text = body.Substring(separator + 1);
+			switch (body.Substring(0, separator))
+			{
+			case "0":
+				this.windowTitle = text;
+				this.iconName = text;
+				break;
+			case "1":
+				this.iconName = text;
+				break;
+			case "2":
+				this.windowTitle = text;
+				break;
+			}
 		}
 
 		/// <summary>
@@ -378,10 +465,10 @@
 					this.state = ControlSequenceFilter.State.ControlSequence;
 					return true;
 				case '\x009d':
-					this.state = ControlSequenceFilter.State.OperatingSystemCommand;
+					this.BeginString(ControlSequenceFilter.State.OperatingSystemCommand);
 					return true;
 				case '\x0090':
-					this.state = ControlSequenceFilter.State.DeviceControlString;
+					this.BeginString(ControlSequenceFilter.State.DeviceControlString);
 					return true;
 				// A backspace is recorded as a one-step cursor-back, so IsCursorBack and
 				// CursorBackCount report it until the next character clears it.
@@ -443,15 +530,21 @@
 				// \ form is handled through StringEscape.
 				if (c == '\a' || c == '\x009c')
 				{
-					this.state = ControlSequenceFilter.State.Normal;
+					this.EndString();
+				}
+				else if (this.state == ControlSequenceFilter.State.OperatingSystemCommand && this.command.Length < ControlSequenceFilter.MaxCommandLength && !char.IsControl(c))
+				{
+					// Only OSC text is collected. Control characters are left out, so a title is
+					// always a single line.
+					this.command.Append(c);
 				}
 				return true;
 			case ControlSequenceFilter.State.StringEscape:
-				// A backslash after ESC completes the terminator. Any other character starts a new
-				// escape sequence from that character.
+				// A backslash after ESC completes the terminator. Any other character abandons the
+				// string and starts a new escape sequence from that character.
 				if (c == '\\')
 				{
-					this.state = ControlSequenceFilter.State.Normal;
+					this.EndString();
 					return true;
 				}
 				this.state = ControlSequenceFilter.State.Escape;
@@ -529,10 +622,10 @@
 				this.state = ControlSequenceFilter.State.ControlSequence;
 				return true;
 			case ']':
-				this.state = ControlSequenceFilter.State.OperatingSystemCommand;
+				this.BeginString(ControlSequenceFilter.State.OperatingSystemCommand);
 				return true;
 			case 'P':
-				this.state = ControlSequenceFilter.State.DeviceControlString;
+				this.BeginString(ControlSequenceFilter.State.DeviceControlString);
 				return true;
 			default:
 				this.state = ControlSequenceFilter.State.Normal;
